The BICO selection dialog on a parameter cell can only be opened with the mouse. An edit started from the keyboard falls through and does nothing, so someone moving through the parameter list with the keys cannot connect an input without reaching for the mouse. F2, Enter and Space should open the dialog on a writable cell, as a left click does. Other keys and Ctrl/Alt shortcuts should keep doing nothing here.

In `DoEdit`, a cell that is read-only, either through the property adapter or through the column, goes to the base string editor. For a writable cell, any edit that carries a `KeyEventArgs` or a `MouseEventArgs` returns at once. Only an edit with neither reaches the synthetic left click passed to `ProcessMouseClick`. Mouse-started edits are fine, because real left clicks reach `ProcessMouseClick` directly. Keyboard-started edits have no path to the dialog at all. The comment above that check states this outright, and the header comment repeats it. That is the gap: the one editor in the list that never accepts typed text also ignores the keys people use to start editing.

The smallest fix is to split the combined condition. A mouse-started edit still returns, since `ProcessMouseClick` already handles it. An edit with no event still opens the dialog. A key-started edit opens the dialog only when the key is one of a short fixed set. I keep that decision in a small static helper so that `DoEdit` stays readable and the key set sits in one place.

I considered opening the dialog on any key, but that would make a Ctrl+C or an arrow key pop up a modal window, which would be hostile. I also considered passing keys on to `base.DoEdit`, but then typing would edit the address as free text, which this editor exists to prevent. F2, Enter and Space are the usual "activate" keys. Combinations with Ctrl or Alt are rejected so that shortcuts keep passing through. Shift is left alone, because Shift+Space is harmless.

The dialog is still opened through the same synthetic left click. Placement under the cell, the move above the row near the bottom of the working area, and the write-only-on-change logic in `SetNewValue` therefore behave exactly as for a real click. The read-only check still comes first, so a key on a read-only cell still goes to `base.DoEdit` as today. `e.KeyEventArgs` is probably the standard Windows Forms `KeyEventArgs`, which is what the helper takes. I still have to check whether the grid routes Enter into `DoEdit` at all, or consumes it for row navigation first. If it consumes Enter, that key simply stays inert, and F2 and Space still work. The single caller constructs the editor with only the input variant, so nothing there changes. The header comment and the comment in `DoEdit` need rewording, because both say keys do nothing.

Examples on a writable cell. Pressing F2 returns without effect today. With the change, it opens the dialog placed under the cell, and OK writes the chosen address if it differs from the current value. Pressing "A" does nothing today and still does nothing. Ctrl+Enter does nothing today, and the helper rejects it, so it still does nothing. An edit with no key and no mouse event opens the dialog, as before. A test should pin down these cases: F2, Enter and Space open the dialog; a letter key and Ctrl or Alt combinations do not; and a read-only column still falls back to the base editor for a key edit.

@@ -1,7 +1,8 @@
 /*
  * Replaces free-text editing of a BICO input cell with a modal selection dialog placed just under
- * the cell. Left clicks, and edits started with neither a key nor a mouse event, open the dialog
- * unless the adapter or the column is read-only. An OK result writes the chosen output's address
+ * the cell. Left clicks, the keys F2, Enter and Space (without Ctrl or Alt), and edits started
+ * with neither a key nor a mouse event open the dialog unless the adapter or the column is
+ * read-only. An OK result writes the chosen output's address
  * through ObjectAttribute, but only when it differs from the input's current value.
  */
 using System;
@@ -36,12 +37,33 @@
                 return;
             }
 
-            // An edit triggered by a key or mouse event does nothing here; only an edit with
-            // neither opens the dialog, through a synthetic left click.
-            if ((e.KeyEventArgs != null) || (e.MouseEventArgs != null))
+            // An edit triggered by a mouse event is left to ProcessMouseClick. An edit triggered by
+            // a key opens the dialog only for the keys accepted by IsOpenDialogKey; other keys do
+            // nothing here. An edit with neither opens the dialog as well, through a synthetic left click.
+            if (e.MouseEventArgs != null)
+                return;
+
+            if ((e.KeyEventArgs != null) && !IsOpenDialogKey(e.KeyEventArgs))
                 return;
 
             ProcessMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        private static bool IsOpenDialogKey(KeyEventArgs keyEventArgs)
+        {
+            // Shortcuts with Ctrl or Alt are never taken as a request to open the dialog.
+            if (keyEventArgs.Control || keyEventArgs.Alt)
+                return false;
+
+            switch (keyEventArgs.KeyCode)
+            {
+                case Keys.F2:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void ProcessMouseClick(MouseEventArgs args)
